The paged lists of entered books and videos depend on the order in which responses arrive. If the same page is asked for twice before the first answer is back, its items show up twice. If a later page answers first, the items come out in the wrong order. A page that was never fetched can also be reported as already loaded, so its entries never appear.

Each user's list should follow page order with every fetched page in it once, and a missing page should still be requested. Callers should keep reading the same lists and getting the same callback states and counts.

Today LoadPage treats a user's list as one running sequence. Every non-empty response goes onto the end with AddRange, and the test for skipping a request only looks at how many items the list has: it answers More when the count reaches page * PerPage or equals the total. Both steps assume that pages are requested one at a time, in order, and answered in that order. Nothing in LoadPage enforces this, because the list entry is created before the request but nothing records which pages have gone into it.

The simplest failure is a repeated first page. Take a user with 45 entries, where page 1 is asked for twice before any answer is back. The list is empty both times, so both calls send a request, and each response appends the same 30 items. The list then has 60 items against a total of 45. When page 2 is asked for, 60 ≥ 60 holds and the answer is More, so the last 15 entries are never fetched while the first 30 appear twice.

The second failure needs no repetition at all. With 75 entries, suppose page 3 is requested and answered with its 15 items while page 1 is still on its way. Page 1 then lands behind it, and the list begins with items 61 to 75. Overlapping requests for different pages are enough to cause this, and scrolling quickly through a paged list probably produces them.

The root cause is that the page number is known when the response arrives but is thrown away. So I keep the fetched pages themselves, by user id and then by page number, in a SortedDictionary, and build the visible list from them. Storing a page under its number means a second copy replaces the first, and walking the dictionary's values gives page order without any sorting step. In the 45-entry case, both answers for page 1 leave 30 items in the list. Page 2 is not held and 30 is not 45, so it is requested, and the list ends with 45 items.

The obvious alternative is to block a request while another for the same page is running. That would stop the duplicates but not the reordering, and it would leave the second caller's callback to be either dropped or queued. Another option is to write each page at a fixed offset of (page - 1) * PerPage. That needs placeholders when an earlier page is missing, and HomeUserMoreContent reads data[realIndex] after checking it only against data.Count, so a placeholder would be handed to an item as if it were real. Holding an early page back until the gap closes would avoid that, but OK would then be reported for items nobody can read.

Rebuilding from the held pages avoids both problems. If page 3 arrives first, its items are in the list when OK is reported, as they are today. When page 1 lands, they move behind it. The indexes of those items change at that moment, which is the cost of showing the right order. A view that has already bound items probably needs to rebind them on the next OK, and that still has to be checked on the UI side.

The skip test has to change along with the storage, since a count cannot say which pages are present. With pages 1 and 3 of a 90-entry list held, the count is 60, and the present comparison for page 2 is 60 ≥ 60, so it answers More for a page that was never loaded. The new test answers More when the list holds every item, or when the requested page itself is held with at least PerPage items. Page 2 is then requested and ends up between the other two. An empty list still always sends a request.

I require a full page and not just any held page because a short one may have grown on the server since it was fetched. While the list is incomplete, asking for that page again sends a request, and the answer takes the place of the old copy. One result differs from today here: a short page 1 followed by a full page 2 can currently pass the count test for page 1, and now page 1 is fetched again. Once the list holds every item, any page still gives More.

The list is cleared and refilled in place, so the Result and its List stay the same objects and any reference already taken from ActivityWork or ActivityVideos keeps working. Each stored page is a copy of the response's items, independent of the parsed object. The held pages are reset whenever a user's list is created, so a new list never starts with old pages. Rebuilding touches every held item on each response, but at 30 items a page that is a small cost.

Two things stay outside this. If the server inserts an entry between two requests, items can shift from one page to the next, and page numbers alone cannot detect that. Page numbers are also taken to start at 1, as the default argument does. A caller passing 0 would now get a request where a non-empty list answers More today, so the page values HomeUserMoreContent passes are worth a check.

Tests should answer page 1 twice and expect 30 items, then load page 2 and expect 45 in order. They should answer pages 3 and 1 out of order and expect page 1 first, and then confirm that page 2 still sends a request. A full held page and a complete list should both give More with the total and no request. A short page fetched again should replace its earlier items without adding to them.

@@ -1,8 +1,9 @@
 /*
- * LoadActivityWork and LoadActivityVideo share LoadPage, which appends each fetched page to a
- * per-user Result list and reports through an EnumLoadState callback. LoadActivity is a single
- * request that hands back its parsed result. A user id's list is made empty on first use and only
- * grows. Callers read the items through ActivityWork and ActivityVideos after OK or More.
+ * LoadActivityWork and LoadActivityVideo share LoadPage, which keeps each fetched page under its
+ * page number, lays the pages out in that order in a per-user Result list and reports through an
+ * EnumLoadState callback. LoadActivity is a single request that hands back its parsed result. A
+ * user id's list is made empty on first use; a page fetched again replaces its earlier copy.
+ * Callers read the items through ActivityWork and ActivityVideos after OK or More.
  */
 using BELREDOR.Misc;
 using BELREDOR.Net.Http;
@@ -29,6 +30,13 @@
         public static Dictionary<int, Result<ActivityVideoModel>> ActivityVideos { get; private set; } = new Dictionary<int, Result<ActivityVideoModel>>();
 
         /// <summary>
+        /// The fetched pages behind the two lists above, by user id and then by page number. The
+        /// lists are built from these, so the order of arrival does not matter.
+        /// </summary>
+        private static readonly Dictionary<int, SortedDictionary<int, List<ActivityBookModel>>> WorkPages = new Dictionary<int, SortedDictionary<int, List<ActivityBookModel>>>();
+        private static readonly Dictionary<int, SortedDictionary<int, List<ActivityVideoModel>>> VideoPages = new Dictionary<int, SortedDictionary<int, List<ActivityVideoModel>>>();
+
+        /// <summary>
         /// 活动：回调活动(无活动时为 null)
         /// </summary>
         public static void LoadActivity(int userId, UnityAction<ActivityModel> callback, UnityAction<string> errorCallback)
@@ -42,7 +50,7 @@
         /// </summary>
         public static void LoadActivityWork(int userId, UnityAction<EnumLoadState, int> callback, int page = 1)
         {
-            LoadPage(ActivityWork, Config.API.activityWork, userId, page, callback);
+            LoadPage(ActivityWork, WorkPages, Config.API.activityWork, userId, page, callback);
         }
 
         /// <summary>
@@ -50,22 +58,54 @@
         /// </summary>
         public static void LoadActivityVideo(int userId, UnityAction<EnumLoadState, int> callback, int page = 1)
         {
-            LoadPage(ActivityVideos, Config.API.activityVideo, userId, page, callback);
+            LoadPage(ActivityVideos, VideoPages, Config.API.activityVideo, userId, page, callback);
         }
 
         /// <summary>
-        /// Appends the page to the user's list; answers More with the total at once when the list
-        /// already covers the page or holds every item.
+        /// Whether the page needs no request: the list holds every item, or this very page has
+        /// been fetched in full. An empty list always needs one.
         /// </summary>
-        private static void LoadPage<T>(Dictionary<int, Result<T>> lists, string api, int userId, int page, UnityAction<EnumLoadState, int> callback) where T : BaseJson
+        private static bool HasPage<T>(Result<T> cached, SortedDictionary<int, List<T>> pages, int page) where T : BaseJson
+        {
+            if (cached.data.Count == 0)
+            {
+                return false;
+            }
+            if (cached.data.Count == cached.total)
+            {
+                return true;
+            }
+            // A short page may have grown since, so it is fetched again while items are missing.
+            List<T> held;
+            return pages.TryGetValue(page, out held) && held.Count >= PerPage;
+        }
+
+        /// <summary>
+        /// Stores the page under its number, replacing an earlier copy, and refills the list in
+        /// page order. The list object stays the same.
+        /// </summary>
+        private static void PlacePage<T>(Result<T> cached, SortedDictionary<int, List<T>> pages, int page, List<T> items) where T : BaseJson
+        {
+            pages[page] = items;
+            cached.data.Clear();
+            foreach (List<T> held in pages.Values)
+            {
+                cached.data.AddRange(held);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in its place in the user's list; answers More with the total at once when
+        /// the page is already there in full or the list holds every item.
+        /// </summary>
+        private static void LoadPage<T>(Dictionary<int, Result<T>> lists, Dictionary<int, SortedDictionary<int, List<T>>> pages, string api, int userId, int page, UnityAction<EnumLoadState, int> callback) where T : BaseJson
         {
             if (lists.ContainsKey(userId))
             {
                 Result<T> cached = lists[userId];
-                // Example: with 30 of 45 cached, page 1 gives More (30 ≥ 30) and page 2 sends a
-                // request (30 < 60, 30 ≠ 45). With all 45 cached, any page gives More. An empty
-                // list always sends a request.
-                if (cached.data.Count > 0 && (cached.data.Count >= page * PerPage || cached.data.Count == cached.total))
+                // Example: with pages 1 and 3 of 90 items cached, page 1 gives More and page 2
+                // sends a request. With all 90 cached, any page gives More.
+                if (HasPage(cached, pages[userId], page))
                 {
                     callback(EnumLoadState.More, cached.total);
                     return;
@@ -73,8 +113,9 @@
             }
             else
             {
-                // Made before the request so the response has a list to append to.
+                // Made before the request so the response has a list and pages to fill.
                 lists.Add(userId, new Result<T>() { data = new List<T>() });
+                pages[userId] = new SortedDictionary<int, List<T>>();
             }
 
             string url = Config.Url(api) + "?user_id=" + userId + "&page=" + page + "&per_page=" + PerPage;
@@ -87,9 +128,9 @@
                 }
                 else if (jsonModel.result.data != null && jsonModel.result.data.Count > 0)
                 {
-                    // Pages are appended in the order responses arrive, and total follows the
-                    // latest one.
-                    lists[userId].data.AddRange(jsonModel.result.data);
+                    // The page goes to its own place whatever the order of arrival; total follows
+                    // the latest response.
+                    PlacePage(lists[userId], pages[userId], page, new List<T>(jsonModel.result.data));
                     lists[userId].total = jsonModel.result.total;
                     callback(EnumLoadState.OK, jsonModel.result.total);
                 }
